The LocalDatabase tests leave several promised behaviours unchecked. Nothing shows that a whole object written at a new key can then be read into by path, including an array inside it. Nothing shows that writes and removals through a missing key fail the way reads do. Nested changes are checked only one level below the subscribed path, and nothing shows that Off leaves other callbacks on the same path in place. Line splitting is checked on a single string. These cases need tests so that regressions in path handling, callbacks and line splitting are caught.

The path test shows that numeric segments index arrays, that removal shifts later items, that a read past the end gives null, and that a second removal returns false. Every value it reads was either parsed up front or written one scalar at a time. It never writes a whole object under a key that does not exist yet and then walks into it. That is the natural way to fill the store, and it is the case most likely to go wrong if Set stores a reference or a converted copy the path walker cannot step through. So I add a step at the end of that test. It sets "users/bob" to an object holding an age and a two-item tags array, then reads "users/bob/age" as 5, "users/bob/tags/1" as "y", and "users/bob/tags/2" as null. The last read repeats the past-the-end rule, this time on an array that arrived inside a written value.

The second test carries the comment "a missing key earlier in the path throws", but it asserts this only for Get. The same test already checks that a text segment under an array throws for reads, writes and removals alike. Missing intermediate keys deserve the same coverage. The callback test calls Set("users", new JObject()) before Set("users/ann", 30), which suggests Set does not create intermediate objects. So I expect Set("missing/key", 1) to throw InvalidOperationException, and I expect the same of Remove("missing/key"). That contrasts with Remove("users/ann") on an already-removed key, which returns false because only the last segment is missing. I widen the comment to say the rule covers all three operations.

I also considered asserting that Set creates missing intermediate objects. Nothing in the file supports that, and the explicit "users" write in the callback test points the other way. So I pin down throwing.

The callback test checks a change at the subscribed path ("users") and one level under it ("users/ann"). It does not show what path is reported for a deeper change. "At or under their path" should include grandchildren, and the reported path should be where the change happened, not the subscribed root. The new test creates "users", subscribes to it, sets "users/ann" to an empty object, then sets "users/ann/age" to 30. It expects the collected paths to be exactly "users/ann" and then "users/ann/age". Each Set here changes a stored value (absent to empty object, absent to 30), so the equal-value rule should suppress neither call. The subscription starts after "users" is created, so that write is not counted.

The existing test calls Off on the only subscriber, so it cannot tell "Off removes this callback" apart from "Off clears the path". A separate test registers two delegates on "users" and sets "users". Then it calls Off for the first delegate only and sets "users/ann" to 30. The first list should hold only "users". The second should hold "users" and "users/ann". The delegates are kept in typed Action<IEnumerable<string>, object> variables, as the existing test does, so Off gets the same instances that On got.

For GetLines, the single case "a\nb\r\nc" mixes both separators in one string. If one separator stopped working, the failure would still show, but it would not say which. I turn the Fact into a Theory and keep the original input and expectation as the first InlineData row, so that check is unchanged. I add "a\r\nb" on its own, expecting "a" and "b", and "a" with no separator, expecting a single "a". The comment gains a clause for the no-separator case.

Here is one example with its values. After the new write, reading "users/bob/tags/1" walks into users, then bob, then tags, then index 1, and should give "y". Reading "users/bob/tags/2" should give null, since the array has two items. Today neither read exists. The tests stop after Assert.False(database.Remove("users/ann")), so a broken nested write would pass unnoticed.

Edge cases I am leaving out on purpose: whether Remove raises callbacks, whether a subscriber below the changed path hears a change above it, and how GetLines treats a trailing newline or an empty string. The file gives no hint of the intended behaviour for any of these, and a test that guesses would only encode an assumption.

No existing assertion is loosened or dropped. The original GetLines expectation survives as a Theory row, and every earlier assert in the edited tests stays as it is. The only production code these tests touch is the same Get, Set, Remove, On, Off and GetLines the file already calls, with the same argument shapes. No new using is needed: Xunit already supplies Theory and InlineData, and List and Action come from namespaces the file imports.

@@ -28,6 +28,12 @@
             Assert.Null(database.Get("users/ann"));
             // Removing a key that is already gone returns false rather than throwing.
             Assert.False(database.Remove("users/ann"));
+
+            // A whole object written at a new key can be read into, arrays inside it included.
+            database.Set("users/bob", JObject.Parse("{'age':5,'tags':['x','y']}"));
+            Assert.Equal(5, (int)database.Get("users/bob/age"));
+            Assert.Equal("y", (string)database.Get("users/bob/tags/1"));
+            Assert.Null(database.Get("users/bob/tags/2"));
         }
 
         [Fact]
@@ -35,8 +41,11 @@
         {
             var database = new LocalDatabase(JObject.Parse("{'list':[1]}"));
 
-            // Only a missing last segment gives null; a missing key earlier in the path throws.
+            // Only a missing last segment gives null; a missing key earlier in the path throws,
+            // whether the path is read, written or removed.
             Assert.Throws<InvalidOperationException>(() => database.Get("missing/key"));
+            Assert.Throws<InvalidOperationException>(() => database.Set("missing/key", 1));
+            Assert.Throws<InvalidOperationException>(() => database.Remove("missing/key"));
             // A non-numeric segment under an array throws for reads, writes and removals alike.
             Assert.Throws<InvalidOperationException>(() => database.Get("list/first"));
             Assert.Throws<InvalidOperationException>(() => database.Set("list/first", 1));
@@ -66,10 +75,47 @@
         }
 
         [Fact]
-        public void GetLinesSplitsOnNewLines()
+        public void CallbacksReportTheFullPathOfNestedChanges()
         {
-            // Both "\n" and "\r\n" end a line.
-            Assert.Equal(new[] { "a", "b", "c" }, "a\nb\r\nc".GetLines());
+            var database = new LocalDatabase();
+            var paths = new List<string>();
+            database.Set("users", new JObject());
+            database.On("users", (changed, sender) => paths.AddRange(changed));
+
+            database.Set("users/ann", new JObject());
+            database.Set("users/ann/age", 30);
+
+            // A change two levels down is reported under its own path, not the subscribed one.
+            Assert.Equal(new[] { "users/ann", "users/ann/age" }, paths);
+        }
+
+        [Fact]
+        public void OffOnlyRemovesTheGivenCallback()
+        {
+            var database = new LocalDatabase();
+            var first = new List<string>();
+            var second = new List<string>();
+            Action<IEnumerable<string>, object> firstCallback = (paths, sender) => first.AddRange(paths);
+            Action<IEnumerable<string>, object> secondCallback = (paths, sender) => second.AddRange(paths);
+
+            database.On("users", firstCallback);
+            database.On("users", secondCallback);
+            database.Set("users", new JObject());
+            database.Off("users", firstCallback);
+            database.Set("users/ann", 30);
+
+            Assert.Equal(new[] { "users" }, first);
+            Assert.Equal(new[] { "users", "users/ann" }, second);
+        }
+
+        [Theory]
+        [InlineData("a\nb\r\nc", new[] { "a", "b", "c" })]
+        [InlineData("a\r\nb", new[] { "a", "b" })]
+        [InlineData("a", new[] { "a" })]
+        public void GetLinesSplitsOnNewLines(string text, string[] expected)
+        {
+            // Both "\n" and "\r\n" end a line, and text without either is a single line.
+            Assert.Equal(expected, text.GetLines());
         }
     }
 }
